RetryManager lets one instance change only the handler-busy timeout. The timeout for BusyRepeatRequest is fixed per instance, and a retry interval can only be changed in a static table that every instance shares.

We want to read and change both the timeout and the retry interval for any retry type on a single instance, and to return a type to its defaults, without affecting other instances. A negative interval should be refused. Instances that change nothing must behave as today, HandlerBusyTimeout must keep working, and a retry already in progress should keep the values it started with.

The manager holds two kinds of numbers per RetryType: how long to keep retrying, and how long to wait between attempts. Both have static defaults, 10000 for the timeouts and 100 for the intervals, the same for HandlerBusy and BusyRepeatRequest. What an instance can do with them is very uneven, and that unevenness is the problem.

Timeouts are copied into localTimeouts when the instance is built, but the only way in from outside is HandlerBusyTimeout, whose getter and setter are hard-wired to RetryType.HandlerBusy. The entry for BusyRepeatRequest sits in the same dictionary and cannot be reached. Intervals are worse off, because Error reads retryIntervals[retryType] straight from the static table. Anyone who wants a slower retry for one connection has to write to a dictionary that every other instance reads too.

A concrete case shows it. Suppose one instance should retry BusyRepeatRequest every 500 for up to 30000. Under the present lines, Error(RetryType.BusyRepeatRequest, ex) picks up 10000 and 100, and a new item is created with those. The overload that takes explicit numbers can do it, but then every call site must carry the two values around, which defeats having them in the manager. With the new members, the owner calls SetTimeout with 30000 and SetRetryInterval with 500 once, and the plain Error call then creates its item with 30000 and 500, while a second instance still uses 10000 and 100.

I could add a BusyRepeatRequestTimeout property beside HandlerBusyTimeout and two more for the intervals. That follows the existing pattern, but it grows by two properties with each retry type, and the data is already keyed by RetryType. Methods that take the type fit the dictionaries better, so I go with GetTimeout, SetTimeout, GetRetryInterval, SetRetryInterval and ResetSettings. HandlerBusyTimeout stays under its own name and simply forwards to the timeout pair.

For the intervals I have to choose between copying the static table, as is done for timeouts, and keeping only what was set locally. Copying looks symmetrical but changes something quietly: today a write to retryIntervals is seen by the next Error on an instance that already exists. A copy taken at construction would hide that write. So localRetryIntervals starts empty, and FindRetryInterval looks there first and falls back to the static table. An instance that sets nothing keeps reading exactly what it reads now.

The timeouts already work the other way, as a copy made at construction, and I leave that alone for the same reason. The one thing I do change is how the copy is made. Today it names the two types one by one, so a type added to the default table would also have to be added here or Error would fail on it. Building localTimeouts from the whole timeouts table gives the same two entries and the same values, and takes away that second list.

The next question is what a changed setting does to a retry that is already running. The present code is explicit that an existing item keeps the timeout and interval it was created with, and that a new HandlerBusyTimeout applies only after Remove. I keep that rule for all the new setters. Replacing the live item would presumably restart its elapsed time, so a caller adjusting a setting in the middle of a retry could extend it without meaning to.

In numbers: a BusyRepeatRequest item is created with 10000 and 100, and then SetRetryInterval is called with 250. The next Error for that type updates the existing item, which still carries 100. After Remove, the next Error creates a fresh item with 250. The comment on the setters has to say this plainly, because someone reading only the method name would expect an immediate effect.

The two Error overloads hold the same body today, apart from where the numbers come from. Since I am touching the lookup anyway, the plain overload now resolves its two values and hands them to the other one. It does so while still holding the lock, and System.Threading.Lock allows the owning thread to enter again, so the nested scope is safe. Staying inside one outer scope means no other thread can change a setting or stop retrying between the lookup and the creation of the item.

That hand-over leaves the disabled case as it is. After StopRetrying, the receiving overload still replaces the timeout and interval with 0 before creating an item, whatever was configured, so a local interval of 500 cannot bring waiting back for a new item. The explanatory comments move along with the logic they describe: the note on the zero values goes above that check, and the rule about existing items goes into the summary of the overload that applies it.

A type with no settings needs a decision as well. Error throws KeyNotFoundException today when the timeout or the interval is missing, and it still does, because both lookups end in a plain indexer and the timeout is still looked up first. The difference is that an instance can now supply both values itself, after which Error works for that type. GetTimeout and GetRetryInterval fail in the same way for an unknown type, which seems more honest than inventing a number.

On validation I treat the two values differently. A negative interval makes no sense as a wait, and it would come back to the caller as the return value of Error, so SetRetryInterval refuses it through Check.Ensure, which is the check this class already uses. For timeouts, the HandlerBusyTimeout setter stores whatever it is given. As it now goes through SetTimeout, a check there would start refusing values that are accepted today, so I add none.

ResetSettings needs some care because the two stores differ. For the interval it is enough to drop the local entry, since the fallback takes over. For the timeout it has to copy the default back in, and if the static table has none for that type, it removes the local entry so the type is unknown again. Resetting HandlerBusy also resets what HandlerBusyTimeout reports, which follows from both reading the same entry.

Tests should pin down the isolation first: set both values for BusyRepeatRequest on one instance, then check that a second instance and the HandlerBusy values on the first still report 10000 and 100. After that come the running retry that keeps its 100 until Remove, the return to defaults after ResetSettings, a write to retryIntervals still reaching an instance with no local interval, and the 0 interval for a new item after StopRetrying even when a local one is set. A last one should check that HandlerBusyTimeout and GetTimeout(RetryType.HandlerBusy) agree whichever of them was used to write.

@@ -2,7 +2,9 @@
  * Tracks retries per RetryType under one lock. Each Error call creates or updates a RetryItem and
  * returns the interval to wait before retrying, while IsTimeout and GetTimeoutException let the
  * caller decide when to give up. Default timeouts come from the static table and are copied per
- * instance into localTimeouts, so HandlerBusyTimeout can change them. StopRetrying disables
+ * instance into localTimeouts; retry intervals come from their static table unless this instance
+ * has set its own. Both can be changed per RetryType without affecting other instances, and
+ * HandlerBusyTimeout is a shorthand for the HandlerBusy timeout. StopRetrying disables
  * retrying, which makes existing and later items time out at once. Remove drops an item, so the
  * next error of that type starts a fresh timeout.
  */
@@ -19,12 +21,18 @@
     {
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(RetryManager)));
 
+        /// <summary>
+        /// Default timeouts, copied by each instance when it is created.
+        /// </summary>
         public static readonly Dictionary<RetryType, int> timeouts = new Dictionary<RetryType, int>
         {
             { RetryType.HandlerBusy, 10000 },
             { RetryType.BusyRepeatRequest, 10000 },
         };
 
+        /// <summary>
+        /// Default intervals, read on each use by instances that have not set their own.
+        /// </summary>
         public static readonly Dictionary<RetryType, int> retryIntervals = new Dictionary<RetryType, int>
         {
             { RetryType.HandlerBusy, 100 },
@@ -34,14 +42,15 @@
         private readonly Lock _lockRetries = new Lock();
         private readonly Dictionary<RetryType, RetryItem> retries = new Dictionary<RetryType, RetryItem>();
         /// <summary>
-        /// Per-instance copy of the defaults. Error throws KeyNotFoundException for a RetryType
-        /// missing here or in retryIntervals, and only the two listed types are present.
-        /// </summary>
-        private readonly Dictionary<RetryType, int> localTimeouts = new Dictionary<RetryType, int>
-        {
-            { RetryType.HandlerBusy, timeouts[RetryType.HandlerBusy] },
-            { RetryType.BusyRepeatRequest, timeouts[RetryType.BusyRepeatRequest] },
-        };
+        /// Per-instance timeouts, starting as a copy of the defaults. Error throws
+        /// KeyNotFoundException for a RetryType that has no timeout here, or that has no interval
+        /// in either localRetryIntervals or retryIntervals.
+        /// </summary>
+        private readonly Dictionary<RetryType, int> localTimeouts = new Dictionary<RetryType, int>(timeouts);
+        /// <summary>
+        /// Only the intervals set on this instance. Any other RetryType uses retryIntervals.
+        /// </summary>
+        private readonly Dictionary<RetryType, int> localRetryIntervals = new Dictionary<RetryType, int>();
 
         private bool isRetryingEnabled = true;
 
@@ -56,6 +65,69 @@
             }
         }
 
+        public int GetTimeout(RetryType retryType)
+        {
+            using (_lockRetries.EnterScope())
+            {
+                return this.localTimeouts[retryType];
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout for this instance only. An item that is already tracked keeps its
+        /// timeout until Remove.
+        /// </summary>
+        public void SetTimeout(RetryType retryType, int timeout)
+        {
+            using (_lockRetries.EnterScope())
+            {
+                this.localTimeouts[retryType] = timeout;
+            }
+        }
+
+        public int GetRetryInterval(RetryType retryType)
+        {
+            using (_lockRetries.EnterScope())
+            {
+                return this.FindRetryInterval(retryType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the retry interval for this instance only. An item that is already tracked keeps
+        /// its interval until Remove.
+        /// </summary>
+        public void SetRetryInterval(RetryType retryType, int retryInterval)
+        {
+            Check.Ensure(log, retryInterval >= 0, "Retry interval must not be negative.");
+
+            using (_lockRetries.EnterScope())
+            {
+                this.localRetryIntervals[retryType] = retryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout and interval of one RetryType to the defaults. A type without a
+        /// default timeout has none afterwards.
+        /// </summary>
+        public void ResetSettings(RetryType retryType)
+        {
+            using (_lockRetries.EnterScope())
+            {
+                this.localRetryIntervals.Remove(retryType);
+
+                if (timeouts.TryGetValue(retryType, out var timeout))
+                {
+                    this.localTimeouts[retryType] = timeout;
+                }
+                else
+                {
+                    this.localTimeouts.Remove(retryType);
+                }
+            }
+        }
+
         public void Remove(RetryType retryType)
         {
             using (_lockRetries.EnterScope())
@@ -69,8 +141,23 @@
             using (_lockRetries.EnterScope())
             {
                 int timeout = this.localTimeouts[retryType];
-                int retryInterval = retryIntervals[retryType];
-
+                int retryInterval = this.FindRetryInterval(retryType);
+
+                // The lock may be entered again by the thread that holds it, so the settings
+                // cannot change between this lookup and the creation of the item.
+                return this.Error(retryType, exception, timeout, retryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the caller supplies the timeout and interval. An
+        /// existing item keeps the values it was created with; only its exception and elapsed
+        /// time change. New values therefore apply only after Remove.
+        /// </summary>
+        public int Error(RetryType retryType, Exception exception, int timeout, int retryInterval)
+        {
+            using (_lockRetries.EnterScope())
+            {
                 // With retrying disabled, a new item gets timeout 0, so IsTimeout reports it
                 // immediately, and 0 is returned as the interval.
                 if (!this.isRetryingEnabled)
@@ -79,9 +166,6 @@
                     retryInterval = 0;
                 }
 
-                // An existing item keeps the timeout and interval it was created with; only its
-                // exception and elapsed time change. A new HandlerBusyTimeout therefore applies
-                // only after Remove.
                 if (this.retries.TryGetValue(retryType, out var item))
                 {
                     item.Update(exception);
@@ -95,33 +179,6 @@
             }
         }
 
-        /// <summary>
-        /// Same as the other overload, but the caller supplies the timeout and interval, which
-        /// still take effect only when the item is first created.
-        /// </summary>
-        public int Error(RetryType retryType, Exception exception, int timeout, int retryInterval)
-        {
-            using (_lockRetries.EnterScope())
-            {
-                if (!this.isRetryingEnabled)
-                {
-                    timeout = 0;
-                    retryInterval = 0;
-                }
-
-                if (this.retries.TryGetValue(retryType, out var item))
-                {
-                    item.Update(exception);
-                }
-                else
-                {
-                    this.retries.Add(retryType, new RetryItem(exception, timeout, retryInterval));
-                }
-
-                return this.retries[retryType].RetryInterval;
-            }
-        }
-
         public void StopRetrying()
         {
             using (_lockRetries.EnterScope())
@@ -133,6 +190,19 @@
                     item.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// The interval set on this instance, or else the default. Call with the lock held.
+        /// </summary>
+        private int FindRetryInterval(RetryType retryType)
+        {
+            if (this.localRetryIntervals.TryGetValue(retryType, out var retryInterval))
+            {
+                return retryInterval;
+            }
+
+            return retryIntervals[retryType];
         }
 
         public bool IsTimeout()
@@ -179,18 +249,12 @@
         {
             get
             {
-                using (_lockRetries.EnterScope())
-                {
-                    return this.localTimeouts[RetryType.HandlerBusy];
-                }
+                return this.GetTimeout(RetryType.HandlerBusy);
             }
 
             set
             {
-                using (_lockRetries.EnterScope())
-                {
-                    this.localTimeouts[RetryType.HandlerBusy] = value;
-                }
+                this.SetTimeout(RetryType.HandlerBusy, value);
             }
         }
     }
